The Obrazce tests type the same inputs in several places. The 3-4-5 triangle is entered twice, the ring sector with radii 10 and 5 and a 90° angle is entered twice, and the multi-step triangle test spells out every field separately. The dialog tests also repeat the same "read these labels" projection four times, and the DXF checks repeat the same fill-a-list-then-save scaffolding. Each test should state its input once and read its results in one call. A change to a shared setup should then be made in one spot, and no check may weaken.

The test class drives the Obrazce tab the way a user does. It picks a shape in `cmbObrazce`, types a value into a field and confirms it with Enter through `Zadej`, then reads results back from text boxes and labels. That style is right, but the same setup sequences appear several times almost letter for letter. The 3-4-5 triangle is typed with three `Zadej` calls at the start of `TrojuhelnikVsemiCtyrmiZpusoby` and again in `DialogTrojuhelniku345`. The ring sector with outer radius 10, inner radius 5 and angle 90 is typed at the start of `VysecMezikruziAChybaPolomeru` and again inside `DialogMezikruzi`. If the shape name or one of the values ever changes, two places have to agree, and nothing makes sure they do.

The second kind of repetition is reading results. `DetailyTrojuhelnikuAVyseceMezikruzi` builds an array of label names four times and calls `.Select(l => Okna.Text(x, l))` on it, each time with a different container. The third is the DXF test. It creates `object[] argumenty = { new ArrayList() }`, invokes a dialog method that fills that list, casts `argumenty[0]` back to `ArrayList` and hands it to `UlozitDxf`, and it does all of this twice in a row. This is the awkwardness I want to remove. The calls to the program and every assertion must stay the same.

For input I add `ZadejVse`, which takes a control and then alternating field names and values. It confirms the fields in the given order by calling the existing `Zadej` for each pair. The order matters, because in modes like SUS the later field is what triggers the computation. For example, `ZadejVse(trojuhelnik, "txbB", "4", "txbAlfa", "60", "txbC", "5")` performs exactly the three Enter presses the test does today, in the same order, so `txbA` still ends up at 4.5825757 and the area at 8.66025. Each pair still goes through `Okna.BezZprav`, so validation messages are still collected in `Okna.Zpravy` and do not block.

I prefer a distinct name over a `params` overload of `Zadej`. The C# rules would pick the three-argument form for the existing calls, but a reader seeing `Zadej(x, "a", "1", "b", "2")` next to `Zadej(x, "a", "1")` would have to think about overload resolution. An odd-length argument list is a mistake in the test, not in the program. I guard it with `Assert.True(poleAHodnoty.Length % 2 == 0)`, so it fails clearly instead of throwing an index error halfway through the typing.

For the two repeated shapes I add instance helpers `Trojuhelnik345()` and `VysecMezikruzi(string vnitrniPolomer)`. They select the shape, type the inputs and return the shape's control. The tests still need that control to switch radio buttons and type further values. `DialogTrojuhelniku345` and `DialogMezikruzi` then shrink to "prepare the shape, click the properties button". `DialogMezikruzi` keeps its optional parameter with default "5", so `DialogMezikruzi("0")` in `KruhovaVysecBezVnitrnihoPolomeruSeNakresli` still reaches the sector with inner radius 0. The comment explaining that `Close` only hides the modal dialog stays with the call that opens it.

I considered going one step further with a generic helper that clicks `btnDlgVlastnosti_Click` and returns the dialog. It would have to call `Okna.Dialog<T>`, and I would have to match whatever constraint that method declares on `T`. It is probably a form constraint, but that still has to be checked. With only two callers the gain does not justify the guess, so both `Okna.Dialog<...>` calls stay as they are.

For reading I add a static `Texty(Control kde, params string[] popisky)` that returns the label texts as a `string[]`. The assertion `Assert.Equal(new[] { "4 m", "3 m", "2.4 m", "2.5 m", "1 m" }, Texty(parametry, "lblVyskaA", ...))` compares the same five strings in the same order as the current `Select` over an enumerable. The comparison now runs on two arrays instead of an array and a lazy sequence. xUnit compares both element by element, so the check is no looser. The containers stay exactly as they are today: `parametry` for the heights and radii, `teznice` for the medians, the dialog itself for the side, area and circle-share labels.

For DXF I add `DxfEntity(Action<ArrayList> naplnit)`. It creates the list, lets the caller fill it and returns `UlozitDxf` of that same list. The comment about the method filling the list it receives moves into the helper, where it now describes what the helper does.

The two callers keep their own way of invoking the dialog. The triangle passes a lambda that calls `Okna.Volej(dlg, "ZiskatDXFDataTrojuhelnik", new object[] { seznam })`. The ring passes one that calls `VolejVcetneZakladu(dlg, "ZiskatDXFDataObrazce", new object[] { seznam })`. Passing a fresh `object[]` is the same as passing `argumenty` today, since the array was only a carrier for the list. I deliberately do not route both through `VolejVcetneZakladu`. `Okna.Volej` may resolve overloads or visibility differently from a `DeclaredOnly` walk up the hierarchy, so swapping one for the other would change which code runs.

The lambdas capture the `using` variable `dlg`. That is allowed because it is only read, and the lambda runs before the `using` block ends, so the dialog is not yet disposed when the DXF method is called.

Edge cases are few. `ZadejVse` with an empty list does nothing, and nothing calls it that way. In the sector helper the inner radius is passed through as text, so "0" and "5" behave exactly as before. Nothing after the first line of `VysecMezikruziAChybaPolomeru` changes: the test still receives the sector control and then types `txbRVnitrni` = 10 to provoke the "Poloměr vnější kružnice musí být větší než poloměr vnitřní." message. Because the helpers are instance methods, they use the test's own `obrazce` through `Vyber`, which keeps each test on its own main window as the class comment requires.

A worked comparison for the sector shows the effect. Today `VysecMezikruziAChybaPolomeru` types 10, 5 and 90 in three lines. After the change `VysecMezikruzi("5")` types 10, then 5, then 90 in that same order, and the test still expects area "58.9049" and perimeter "33.5619". For the DXF ring check, the list filled by `ZiskatDXFDataObrazce` is still saved through the same template, and the test still expects two "LINE SOLDERO_SILNA" entries and two "ARC SOLDERO_SILNA" entries.

No test loses an assertion, and every expected value stays as it is. The only new check is the even-count guard inside `ZadejVse`, which sharpens the harness rather than loosening anything. The remaining single-field `Zadej` calls in the square, rectangle, circle and polygon tests stay. Interleaving them with radio-button switches and assertions reads better as individual steps, and folding them would only move lines around without removing any real duplication.

@@ -49,6 +49,22 @@
         static double Cislo(Control prvek, string pole)
         {
             return Global.ToDouble(Okna.Pole<TextBox>(prvek, pole).Text);
+        }
+
+        // několik polí za sebou: název pole, hodnota, název pole, hodnota, ...
+        static void ZadejVse(Control prvek, params string[] poleAHodnoty)
+        {
+            // Fields are confirmed in the given order, because later fields trigger the
+            // computation from the earlier ones. An odd count is a mistake in the test.
+            Assert.True(poleAHodnoty.Length % 2 == 0);
+            for (int i = 0; i < poleAHodnoty.Length; i += 2)
+                Zadej(prvek, poleAHodnoty[i], poleAHodnoty[i + 1]);
+        }
+
+        // texty popisků v zadaném pořadí
+        static string[] Texty(Control kde, params string[] popisky)
+        {
+            return popisky.Select(p => Okna.Text(kde, p)).ToArray();
         }
 
         string Plocha { get { return Okna.Text(obrazce, "txbPlocha"); } }
@@ -119,6 +135,16 @@
             return vysledek;
         }
 
+        // entity, které volání dialogu doplní do nového seznamu, uložené do DXF
+        static List<string> DxfEntity(Action<ArrayList> naplnit)
+        {
+            // The method fills the ArrayList it receives, and that same instance is saved
+            // afterwards.
+            ArrayList entity = new ArrayList();
+            naplnit(entity);
+            return UlozitDxf(entity);
+        }
+
         [Fact]
         public void CtverecZeStranyIZUhlopricky()
         {
@@ -179,10 +205,7 @@
         [Fact]
         public void TrojuhelnikVsemiCtyrmiZpusoby()
         {
-            Control trojuhelnik = Vyber("Trojúhelník", "ucTrojuhelnik");
-            Zadej(trojuhelnik, "txbA", "3");
-            Zadej(trojuhelnik, "txbB", "4");
-            Zadej(trojuhelnik, "txbC", "5");
+            Control trojuhelnik = Trojuhelnik345();
             // Right triangle: asin(3/5) = 36.8699°, its complement is 53.1301°, and the area is
             // 3·4/2 = 6.
             Assert.Equal(36.8699, Cislo(trojuhelnik, "txbAlfa"), 4);
@@ -191,25 +214,19 @@
             Assert.Equal("6", Plocha);
 
             Zvol(trojuhelnik, "rbSUS");
-            Zadej(trojuhelnik, "txbB", "4");
-            Zadej(trojuhelnik, "txbAlfa", "60");
-            Zadej(trojuhelnik, "txbC", "5");
+            ZadejVse(trojuhelnik, "txbB", "4", "txbAlfa", "60", "txbC", "5");
             // α lies between b and c: a² = 16 + 25 − 2·4·5·cos60° = 21, so a = 4.5825757. The area
             // is ½·4·5·sin60° = 8.66025.
             Assert.Equal(4.5825757, Cislo(trojuhelnik, "txbA"), 7);
             Assert.Equal("8.66025", Plocha);
 
             Zvol(trojuhelnik, "rbUSU");
-            Zadej(trojuhelnik, "txbAlfa", "30");
-            Zadej(trojuhelnik, "txbC", "10");
-            Zadej(trojuhelnik, "txbBeta", "60");
+            ZadejVse(trojuhelnik, "txbAlfa", "30", "txbC", "10", "txbBeta", "60");
             // γ = 90°, a = 10·sin30° = 5 and b = 10·sin60° = 8.66, giving area 21.6506.
             Assert.Equal("21.6506", Plocha);
 
             Zvol(trojuhelnik, "rbSSU");
-            Zadej(trojuhelnik, "txbB", "3");
-            Zadej(trojuhelnik, "txbC", "5");
-            Zadej(trojuhelnik, "txbGamma", "90");
+            ZadejVse(trojuhelnik, "txbB", "3", "txbC", "5", "txbGamma", "90");
             // With γ = 90° opposite c, a = √(25 − 9) = 4.
             Assert.Equal(4, Cislo(trojuhelnik, "txbA"), 7);
             Assert.Equal("6", Plocha);
@@ -244,10 +261,7 @@
         [Fact]
         public void VysecMezikruziAChybaPolomeru()
         {
-            Control vysec = Vyber("Výseč mezikruží", "ucVysecMezikruzi");
-            Zadej(vysec, "txbRVnejsi", "10");
-            Zadej(vysec, "txbRVnitrni", "5");
-            Zadej(vysec, "txbUhel", "90");
+            Control vysec = VysecMezikruzi("5");
             // A quarter of the ring: π(10² − 5²)/4 = 58.9049. The perimeter is 2π·10/4 + 2π·5/4 +
             // 2·5 = 33.5619.
             Assert.Equal("58.9049", Plocha);
@@ -287,12 +301,25 @@
             Assert.Equal("", Plocha);
         }
 
+        // pravoúhlý trojúhelník 3-4-5 zadaný třemi stranami
+        Control Trojuhelnik345()
+        {
+            Control trojuhelnik = Vyber("Trojúhelník", "ucTrojuhelnik");
+            ZadejVse(trojuhelnik, "txbA", "3", "txbB", "4", "txbC", "5");
+            return trojuhelnik;
+        }
+
+        // čtvrtina mezikruží s vnějším poloměrem 10
+        Control VysecMezikruzi(string vnitrniPolomer)
+        {
+            Control vysec = Vyber("Výseč mezikruží", "ucVysecMezikruzi");
+            ZadejVse(vysec, "txbRVnejsi", "10", "txbRVnitrni", vnitrniPolomer, "txbUhel", "90");
+            return vysec;
+        }
+
         dlgTrojuhelnikDetailInfo DialogTrojuhelniku345()
         {
-            Control trojuhelnik = Vyber("Trojúhelník", "ucTrojuhelnik");
-            Zadej(trojuhelnik, "txbA", "3");
-            Zadej(trojuhelnik, "txbB", "4");
-            Zadej(trojuhelnik, "txbC", "5");
+            Control trojuhelnik = Trojuhelnik345();
             // Close only hides a modal dialog and does not dispose it, so its fields stay readable
             // until the using block ends.
             return Okna.Dialog<dlgTrojuhelnikDetailInfo>(() => Okna.Volej(trojuhelnik, "btnDlgVlastnosti_Click", null, EventArgs.Empty));
@@ -300,10 +327,7 @@
 
         dlgMezikruziDetailInfo DialogMezikruzi(string vnitrniPolomer = "5")
         {
-            Control vysec = Vyber("Výseč mezikruží", "ucVysecMezikruzi");
-            Zadej(vysec, "txbRVnejsi", "10");
-            Zadej(vysec, "txbRVnitrni", vnitrniPolomer);
-            Zadej(vysec, "txbUhel", "90");
+            Control vysec = VysecMezikruzi(vnitrniPolomer);
             return Okna.Dialog<dlgMezikruziDetailInfo>(() => Okna.Volej(vysec, "btnDlgVlastnosti_Click", null, EventArgs.Empty));
         }
 
@@ -316,13 +340,13 @@
                 // The heights are 4 on a, 3 on b and 12/5 = 2.4 on c. The circumradius is c/2 and
                 // the inradius is (3 + 4 − 5)/2.
                 Assert.Equal(new[] { "4 m", "3 m", "2.4 m", "2.5 m", "1 m" },
-                    new[] { "lblVyskaA", "lblVyskaB", "lblVyskaC", "lblPolomerKruzniceOpsane", "lblPolomerKruzniceVepsane" }.Select(l => Okna.Text(parametry, l)));
+                    Texty(parametry, "lblVyskaA", "lblVyskaB", "lblVyskaC", "lblPolomerKruzniceOpsane", "lblPolomerKruzniceVepsane"));
                 Control teznice = Okna.Pole<Control>(dlg, "uiTrouhelnikTeznice");
                 // Medians ½√(2b² + 2c² − a²) give ½√73 = 4.272, ½√52 = 3.60555 and ½√25 = 2.5.
                 Assert.Equal(new[] { "4.272 m", "3.60555 m", "2.5 m" },
-                    new[] { "lblTezniceA", "lblTezniceB", "lblTezniceC" }.Select(l => Okna.Text(teznice, l)));
+                    Texty(teznice, "lblTezniceA", "lblTezniceB", "lblTezniceC"));
                 Assert.Equal(new[] { "5 m", "2.4 m", "12 m2" },
-                    new[] { "lblStranaA", "lblStranaB", "lblPlochaNejmensi" }.Select(l => Okna.Text(dlg, l)));
+                    Texty(dlg, "lblStranaA", "lblStranaB", "lblPlochaNejmensi"));
                 Assert.True(NakreslitAPocitat(dlg, "pnlTrojuhelnikNahled_Paint", "pnlTrojuhelnikNahled", Color.Blue) > 100);
             }
 
@@ -336,7 +360,7 @@
                 // The circle area is π·10². The share is 58.9049/314.159 = 3/16, four sectors fit,
                 // and 314.159 − 4·58.9049 = 78.5398.
                 Assert.Equal(new[] { "314.159 m2", "0.1875", "4", "78.5398 m2" },
-                    new[] { "lblPlochaKruhu", "lblPodilVKruhu", "lblPocetNaKruh", "lblZbytekPlochy" }.Select(l => Okna.Text(dlg, l)));
+                    Texty(dlg, "lblPlochaKruhu", "lblPodilVKruhu", "lblPocetNaKruh", "lblZbytekPlochy"));
                 // (2/3)·(10³ − 5³)/(10² − 5²)·sin45°/(π/4) = 7.00246, the distance of the centroid
                 // from the centre along the symmetry axis.
                 Assert.Equal("7.00246 m", Okna.Text(dlg, "lblTezisteY"));
@@ -358,19 +382,13 @@
         {
             using (dlgTrojuhelnikDetailInfo dlg = DialogTrojuhelniku345())
             {
-                // The method fills the ArrayList it receives, and that same instance is saved
-                // afterwards.
-                object[] argumenty = { new ArrayList() };
-                Okna.Volej(dlg, "ZiskatDXFDataTrojuhelnik", argumenty);
-                List<string> entity = UlozitDxf((ArrayList)argumenty[0]);
+                List<string> entity = DxfEntity(seznam => Okna.Volej(dlg, "ZiskatDXFDataTrojuhelnik", new object[] { seznam }));
                 Assert.Equal(3, entity.Count(e => e == "LINE SOLDERO_SILNA"));
             }
 
             using (dlgMezikruziDetailInfo dlg = DialogMezikruzi())
             {
-                object[] argumenty = { new ArrayList() };
-                VolejVcetneZakladu(dlg, "ZiskatDXFDataObrazce", argumenty);
-                List<string> entity = UlozitDxf((ArrayList)argumenty[0]);
+                List<string> entity = DxfEntity(seznam => VolejVcetneZakladu(dlg, "ZiskatDXFDataObrazce", new object[] { seznam }));
                 // The sector has two radial lines and two arcs.
                 Assert.Equal(2, entity.Count(e => e == "LINE SOLDERO_SILNA"));
                 Assert.Equal(2, entity.Count(e => e == "ARC SOLDERO_SILNA"));
